DownloadsFiles fetches a file from the hub service in 2 MiB blocks and only returns once the whole file is on disk and any unzip step is done. Until then the caller learns nothing, so a large download leaves the WPF screen with no way to show how far it has got. Callers should be able to pass an optional callback that is told the bytes written so far and the total size after each block. Existing calls that pass only the url must behave exactly as they do today.

DownloadsFiles makes one GetFile call at offset 0 with a block length of 1024*2048. It takes the total size from that first response into Fsize and sets fileLength to what is left after the first block. It writes the first block and then loops, moving ReadPosition on by Blocklength and appending each new block, until fileLength reaches zero. Between the first call and the end of the loop the method has the count of bytes written and the total size, but it has no way to pass them out. A caller learns only the final name that comes back after fs.Close and the optional unzip.

For a small file that is fine. For a multi-megabyte file, a sequence of synchronous SOAP round trips runs with no feedback. The callers are WPF screens, and a progress bar or a "2 of 5 MB" label is the obvious thing they would want. The method is the only place that knows the block boundaries, so it is the place to report them.

I keep the existing one-argument signature and have it forward to a new two-argument one that takes an Action<long, long> progress. Callers that pass only url then get exactly today's result, because forwarding null means no callback is ever invoked. The download, the naming with BaseLanguage, the unzip branch and the return value are all untouched. I prefer a delegate parameter to an event on the class. Everything here is static, and a static event would keep subscribers alive and mix up reports from two downloads running at once. A per-call Action ties each report to the call that produced it. Action and the long type come from System, which the file already imports, so nothing new has to be imported.

The two numbers are received, the running sum of file.Data.Length over every block written, and Fsize, the size from the first response. I count actual bytes written, not ReadPosition plus Blocklength, because the last block is usually short. ReadPosition only says where a block starts, while the sum of Data lengths is what really sits in the FileStream. I report once straight after the first fs.Write and once after each fs.Write inside the loop, so the number of reports equals the number of GetFile calls.

To keep the two call sites small and identical, a private helper, ReportDownloadProgress, does nothing when progress is null. It also caps received at total when total is positive. The cap matters if the service ever returns more data than the size it announced. A bar bound to received/total would then overshoot 100%, and it is cheap to prevent. When total is zero or negative I pass the values through unchanged, because there is no sensible ceiling and the caller can decide what an empty file looks like.

Take the size already used as an example in the comment, 5,000,000. Today the method makes three calls and reports nothing. With a callback, and assuming each block comes back full except the last, the reports are (2,097,152, 5,000,000), then (4,194,304, 5,000,000), then (5,000,000, 5,000,000), with the third one after the 805,696-byte tail is appended. For a 1,000,000-byte file fileLength starts at 1,000,000 − 2,097,152, which is negative, so the loop never runs and exactly one report of (1,000,000, 1,000,000) comes after the first write. I extend the existing example comment so the expected report sequence sits next to the arithmetic it follows from.

The callback runs on the calling thread while fs is still open, before the unzip branch. DownloadsFiles is synchronous, so the caller invokes it on whatever thread it chose. If that is a worker thread, the callback has to marshal to the dispatcher itself. I document this in the new summary rather than dispatching from inside the helper, since this code has no reference to any window or dispatcher. If the callback throws, the exception leaves DownloadsFiles the same way a failing GetFile would, and the stream is left open as it would be in that case. I do not add a try/catch that swallows it, because a broken progress handler should not quietly turn into a half-written download that reports success.

The final report arrives before ZipUtil.ZipFileCount and the possible decompress and rename. A caller that shows 100% may therefore wait a moment longer for the returned name. That is acceptable, because the unzip only happens for files of at most 1 MiB, and those are quick. I note it in the summary so nobody expects a report for the unzip step.

The class header comment describes what DownloadsFiles does, so I add one clause there to say it can report bytes written after each block. The XML summary on the original overload still holds, since it returns the same name by the same rules. The new overload's summary points back to it instead of repeating it.

A test should pin down several things. With a null callback, or the one-argument form, the returned name and the file in Download match today's. A three-block download produces three reports whose first value rises and ends at the announced size, and whose second value is constant. A single-block download produces one report. And a service that returns more bytes than Size never reports received above total. Those checks would need GetFile to be stubbed out, which probably means exercising the helper directly for the capping cases.

@@ -1,6 +1,7 @@
 /*
  * These static helpers work under the application's Data\FileUpload folder. DownloadsFiles pulls a
- * file from the SOAP hub service in 2 MiB blocks into Download. For a small single-entry zip, it
+ * file from the SOAP hub service in 2 MiB blocks into Download and can report the bytes written
+ * after each block to an optional callback. For a small single-entry zip, it
  * unpacks the file into Transform and moves it back under a language-tagged name. The other
  * helpers open Download or a file in it, copy a file through a save dialog, count PDF pages, map
  * extensions to icons, and re-save text as UTF-8 in Transform. DownloadsFiles and TxtConvertUTF8
@@ -28,6 +29,18 @@
         /// </summary>
         public static string DownloadsFiles(string url)
         {
+            return DownloadsFiles(url, null);
+        }
+
+        /// <summary>
+        /// Same as DownloadsFiles(url), but after each block is written progress is called with
+        /// the bytes written so far and the total size taken from the first response. The
+        /// callback runs on the calling thread while the file is still open, before the unzip
+        /// step, so a UI caller on a worker thread must dispatch itself. A null progress reports
+        /// nothing.
+        /// </summary>
+        public static string DownloadsFiles(string url, Action<long, long> progress)
+        {
             string postfix = url.Split('\\')[url.Split('\\').Length - 1];
             string BaseLanguage = postfix.Substring(16, 2);
             string dPath = AppDomain.CurrentDomain.BaseDirectory + @"Data\FileUpload\Download\";
@@ -44,7 +57,8 @@
             // The first call reads from offset 0, and fileLength is what remains after that block.
             // For example, with Size 5,000,000, 2,902,848 bytes remain. Further requests then go
             // to offsets 2,097,152 and 4,194,304, and fileLength drops to 805,696 and then 0, for
-            // three calls in all.
+            // three calls in all. With a progress callback and full blocks, that download reports
+            // 2,097,152, 4,194,304 and 5,000,000 of 5,000,000, one report after each write.
             SoapHubServiceClient.DownloadFileInfo file = soaps.GetFile(url, ReadPosition, Blocklength);
                 //总长度
             long fileLength = file.Size - Blocklength;
@@ -53,12 +67,17 @@
             FileStream fs = new FileStream(dPath + postfix, FileMode.Create, FileAccess.Write);
             // The blocks are appended in arrival order, and ReadPosition is 0 here.
             fs.Write(file.Data, ReadPosition, file.Data.Length);
+            // Bytes actually written so far, reported against Fsize after every block.
+            long received = file.Data.Length;
+            ReportDownloadProgress(progress, received, Fsize);
             //读取剩余字节
             while (fileLength > 0)
             {
                 ReadPosition += Blocklength;
                 file = soaps.GetFile(url, ReadPosition, Blocklength);
                 fs.Write(file.Data, 0, file.Data.Length);
+                received += file.Data.Length;
+                ReportDownloadProgress(progress, received, Fsize);
                 if (fileLength > Blocklength)
                     fileLength -= Blocklength;
                 else
@@ -127,6 +146,24 @@
             
             return postfix;
         }
+
+        /// <summary>
+        /// Passes the bytes written and the total size to progress. Nothing happens when progress
+        /// is null. When total is positive, received is capped at total so a block larger than
+        /// announced never reports more than the whole file; other totals are passed as they are.
+        /// </summary>
+        private static void ReportDownloadProgress(Action<long, long> progress, long received, long total)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            if (total > 0 && received > total)
+            {
+                received = total;
+            }
+            progress(received, total);
+        }
         /// <summary>
         /// This maps a case-sensitive extension to a newer one: .wps and .pdf to .doc, .xls and .et
         /// to .xlsx, and .ppt and .dps to .pptx. Any other value comes back unchanged.
